Starting the foundation layer through Run always opens BASIC_DB.db in the app's personal folder. A database copy kept beside it under another name can only be opened by first overwriting the regular file.

Let the caller of Run say which database file in that folder to open. Without a name, Run must behave as it does today, including on a first start with no file yet, and must return to the regular file after another one was opened. A name that is blank or contains a folder, or another file that does not exist, should be refused before anything is set up.

The database location is built twice from the same literal. The layer configuration gets DbPath as the personal folder combined with "BASIC_DB.db", and the database step combines the same folder and name again for DbData.DbMainPath, which is then copied to AppData.DbPath. Run takes no argument and passes null to the layer step, so a caller has no way to influence either value. The only thing tying the two lines together is a comment saying they mean the same file.

That is a real limit for the caller I know of, the backup and restore screen, which calls Run() on this class. Anyone who wants to look at a second database in the same folder has to put it in place of the regular one first. The need is a start-up that can be pointed at another file, with both paths following the choice together. If only one of them changed, the configuration would name one database while DbData and AppData named another.

I give Run an overload that takes a file name and let the existing Run() call it with the regular name. An optional parameter would be shorter, but a true parameterless method keeps the existing signature, which matters if Run() also belongs to an interface or is compiled against elsewhere. I take a file name and not a full path because every path here is already rooted in the personal folder, and nothing in these lines suggests that databases live anywhere else.

The two steps are public and take no file argument of their own, so the choice has to be held in a field between them. The class is registered as a single instance, so that field outlives one call. This is why Run() passes the regular name explicitly and does not just leave the field alone: after another file has been opened, a plain Run() must come back to BASIC_DB.db. The field also starts out with the regular name, so code that calls the steps directly, without any Run before, gets the path it gets now. After a Run, direct calls use the file of that Run, and the header comment should say so.

An example makes the difference plain. Call the personal folder P. Today every Run ends with DbPath, DbMainPath and AppData.DbPath all equal to P/BASIC_DB.db, and there is no call that yields anything else. With the new lines, Run() still gives P/BASIC_DB.db in all three, while Run("restored.db") gives P/restored.db in all three, provided that file exists. A Run() after that sets all three back to P/BASIC_DB.db.

Names need some care. Path.Combine drops the first part when the second is rooted, so "/tmp/x.db" would silently leave the folder, and "old/x.db" would point into a subfolder. Comparing the name with Path.GetFileName of itself refuses both with an ArgumentException, and a null or blank name is refused in the same way. The name ".." passes that comparison, but it denotes a directory, so File.Exists returns false and it is refused by the next check.

That next check is for a missing file. Starting the database on a path with no file probably creates an empty one, which would turn a mistyped name into an apparently successful start with no data. For any name other than the regular one I therefore throw FileNotFoundException. The regular name is exempt, because on a first start the file may legitimately not be there and Run() must go on working. Both checks come before the field is assigned and before the layer step, so a refused call leaves the previous choice and the global settings untouched.

A failure later on is different. If the foundation cannot open a file that does exist, the field and the static paths already point at it. I do not add a rollback, since Run() is the natural way back and sets everything again. The chosen file also has to open with the same DbPassword as the regular one, because that setting stays as it is.

One consequence belongs in the comment on the database step. It says CommonHandler and CloudHandler take the file name from this path and must be created afterwards. Now that the path can change between runs, handlers created before a switch probably keep the earlier name, so a caller who switches files should create them anew. Whether the screen holds on to such handlers still has to be checked before it uses the new call.

A test should pin down that Run() gives the regular path in all three settings, also when the file is absent; that a named existing file appears in all three; and that Run() afterwards returns to the regular file. It should also check that a blank name, "old/x.db" and a missing "restored.db" throw their respective exceptions and leave DbData.DbMainPath as it was. The order of layer, database and language is unchanged, and the language is still read only after the database step.

@@ -1,9 +1,11 @@
 /*
  * Implements the foundation bootstrapper for this app by filling its configuration and delegating
  * to FoundationBootstrapper. Run is the working entry point: it sets up the layer with a fixed
- * brand, platform, log path and database path, then sets DbData.DbMainPath and AppData.DbPath and
- * starts the database, then applies the stored language. Four interface members throw
- * NotSupportedException, so callers must go through Run or these three steps.
+ * brand, platform and log path and the chosen database file, then sets DbData.DbMainPath and
+ * AppData.DbPath and starts the database, then applies the stored language. Four interface members
+ * throw NotSupportedException, so callers must go through Run or these three steps.
+ * The database file is BASIC_DB.db unless the caller of Run names another one in the same folder.
+ * Calling the steps directly uses the file of the last Run.
  */
 using Autofac;
 using Basic.Core.BusinessLayer.DBManager;
@@ -20,6 +22,11 @@
         readonly IConfigurationManager _configurationManager;
         readonly IFoundationBootstrapper _foundationBootstrapper;
         readonly IFoundationConfigurationManager _foundationConfigurationManager;
+        // The regular database file, opened when the caller of Run names no other.
+        const string DefaultDatabaseFileName = "BASIC_DB.db";
+        // Kept between the steps so that the layer and the database always get the same file.
+        string _databaseFileName = DefaultDatabaseFileName;
+
         public FoundationDbInitializer(IConfigurationManager configurationManager, IFoundationConfigurationManager foundationConfigurationManager)
         {
             _configurationManager = configurationManager;
@@ -52,8 +59,8 @@
             configuration.ApplicationName = EnumApplication.Basic;
             configuration.LogFilePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "BasicLogFile.log");
             // This is the same file that InitializeFoundationDatabase assigns to
-            // DbData.DbMainPath.
-            configuration.DbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "BASIC_DB.db");
+            // DbData.DbMainPath, both take it from _databaseFileName.
+            configuration.DbPath = GetDatabasePath(_databaseFileName);
             configuration.DbPassword = DbData.AppDbPassword;
             configuration.ApplicationContext = Android.App.Application.Context;
             configuration.ActivityContext = MFApplication.ActivityContext;
@@ -68,8 +75,9 @@
         public void InitializeFoundationDatabase()
         {
             // CommonHandler and CloudHandler take the database file name from this path, so this
-            // must run before either of them is created.
-            DbData.DbMainPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "BASIC_DB.db");
+            // must run before either of them is created. After a switch to another file they have
+            // to be created anew.
+            DbData.DbMainPath = GetDatabasePath(_databaseFileName);
             AppData.DbPath = DbData.DbMainPath;
             _foundationBootstrapper.InitializeFoundationDatabase();
             IFoundationConfigurationManager foundationConfigurationManager;
@@ -99,14 +107,46 @@
         }
 
         /// <summary>
+        /// Starts with the regular database file, also when another one was opened before.
+        /// </summary>
+        public void Run()
+        {
+            Run(DefaultDatabaseFileName);
+        }
+
+        /// <summary>
+        /// Starts with the given database file, a plain file name in the personal folder.
         /// Order matters: the layer is set up first, then the database, then the language read from
         /// the configuration manager.
         /// </summary>
-        public void Run()
+        public void Run(string databaseFileName)
         {
+            // Checked first, so that a refused name leaves all settings as they were.
+            CheckDatabaseFile(databaseFileName);
+            _databaseFileName = databaseFileName;
+
             InitializeFoundationLayer(null);
             InitializeFoundationDatabase();
             ConfigureLocalization(_configurationManager.GetLanguage());
         }
+
+        static void CheckDatabaseFile(string databaseFileName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseFileName) || System.IO.Path.GetFileName(databaseFileName) != databaseFileName)
+            {
+                throw new ArgumentException("A plain file name without a folder is expected.", nameof(databaseFileName));
+            }
+
+            // Only the regular file may be absent, as it is on a first start.
+            if (databaseFileName != DefaultDatabaseFileName && !System.IO.File.Exists(GetDatabasePath(databaseFileName)))
+            {
+                throw new System.IO.FileNotFoundException("The database file does not exist.", databaseFileName);
+            }
+        }
+
+        static string GetDatabasePath(string databaseFileName)
+        {
+            return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), databaseFileName);
+        }
     }
 }
